When a catch fails, the fish forgets the float but keeps heading for its old destination, normally the float itself, and keeps the speed the bait gave it. It hardly reacts, and each later bait makes it faster still.

A fish that has just escaped should look frightened. It should dart away from the float, facing where it goes, stay inside the pool, slow to its normal speed on the way, and rest a few seconds before wandering again. New bait should end the scare at once; food disappearing should not interrupt it. Flight speed, distance and rest should be tunable per fish.

The weak spot is FishingFail. It clears m_cur_float and calls StartWalk, and nothing else. StartWalk is meant to head for m_target_pos, and the idle branch fills that from m_cur_float.transform.localPosition whenever a float is attracting the fish. So a fish that loses its catch is sent to the very spot it should be afraid of.

The speed has a similar gap. TastyBaitArrive multiplies m_cur_speed by two, and the comment on FishingFail says outright that the doubled speed is kept. Only FoodDisappear puts MoveSpeed back. A fish that escapes, is baited again and escapes again therefore gets faster each time, although nothing suggests that is intended as a reaction to the failure.

Take a pool of 200 by 100, a fish with MoveSpeed 20 that one bait has raised to 40, standing at (100, -50), with the float at (101, -50). Today the failed catch leaves the target at (101, -50), one unit away. The header says a walk ends within 2 units, so the fish is already there and simply goes back to idling, still at speed 40. The next bait makes it 80.

What I want is a flight with its own destination, its own speed and its own rest afterwards. The smallest state that carries this is one flag, m_is_scared, set in FishingFail and cleared by a small CalmDown method that also restores MoveSpeed. I considered a new FishStep value, but the step name doubles as an animation clip name through PlayAnimAndEffect, so a new step would need a clip that the fish models probably do not have. Fleeing is still walking, and resting is still idling, so the existing steps fit.

The flag covers both the flight and the rest. The idle branch compares m_cur_idle_time with FleeRestTime while the fish is scared and with the same 1.0f as now otherwise, and calls CalmDown once the wait is over. That way the walk's arrival handling does not need to know about fright at all. CalmDown does nothing for a fish that is not scared, so ordinary wandering and the doubling of speed by repeated baits keep working as they do.

For the destination, GenFleePos starts from the direction that leads from the float to the fish and goes FleeDistance along it, limited to x between 0 and max_x and y between -max_y and 0. One direction is not enough, because a fish near a wall would be clamped almost onto its own position. So it tries eight directions, 45 degrees apart, beginning with straight away, and keeps the clamped point that ends up farthest from the float.

In the example above, straight away leads to (-20, -50), which is clamped to (0, -50), 101 units from the float. The diagonals on that side reach about 99 and the opposite direction reaches 99, so straight away wins. The fish has 100 units to cover and starts at 60, three times MoveSpeed.

The corner case shows why the other directions matter. With the fish at (0, 0) and the float at (1, -1), straight away and its two neighbours all clamp back to (0, 0), about 1.4 units from the float. The direction along the top edge gives (120, 0), about 119 units away, and that is chosen. Without the search the fish would stay cornered next to the float.

The direction can also be undefined. A fish at the float may sit exactly on it, and FishingFail may conceivably be called when no float is held, in which case I use the fish's own position as the danger point. For both, GenFleePos picks a random direction as its starting angle, so the fish still leaves.

Slowing down has to happen wherever the fish moves, and today there are two copies of the same arithmetic: one in UpdateRepeat for hidden fish with m_update_inteval, one in Update for visible fish with Time.deltaTime. Adding the easing to both would invite them to drift apart, so I put the step into AdvanceWalk and pass the time in. For a calm fish it performs the same calculation as both copies do. For a scared one it then interpolates m_cur_speed from the flight speed down to MoveSpeed by progress, so halfway through the example it is 40 and it approaches 20 at the end. With a scale of at least 1 the speed never drops below MoveSpeed, so the flight always finishes.

Facing needs attention too. The flip logic sits inside the idle branch just before StartWalk, and FishingFail bypasses it, so a fleeing fish could swim backwards. I move that logic into FaceTarget and call it from both places. The rule itself is unchanged: it flips only when the horizontal direction disagrees with CurFaceToLeft.

The other entry points must agree with the new state. TastyBaitArrive calls CalmDown first, so a bait during flight or rest doubles MoveSpeed rather than the flight speed, giving 40 in the example, and the fish waits the ordinary second. I do not want scared fish to ignore bait, because the pool passes its current float to a fish through this call and probably expects it to respond. OnFishPullUp also calms the fish, since a landed fish is no longer fleeing.

FoodDisappear is the less obvious one. It restores base speed and starts a new walk, which would cut the fright short if it came right after a failed catch. A scared fish has already let go of the float, so the news means nothing to it, and I return early there. A calm fish still gets exactly the present behaviour. The signatures that the float and the pool call stay as they are, and the three settings are public fields with defaults, so each fish can be tuned in the inspector.

A test should pin the two worked examples: the target after FishingFail is (0, -50) in the open case and about (120, 0) in the corner, always within the pool. It should check that speed starts at three times MoveSpeed, that it equals MoveSpeed once the rest ends, that bait during the scare yields exactly twice MoveSpeed, and that FoodDisappear leaves the flight alone. A hidden and a visible fish should both reach the same destination.

@@ -3,7 +3,9 @@
  * FishData, places the fish at random inside the pool's BodyRect and starts it Idle. UpdateRepeat
  * runs the state machine by adding m_update_inteval to its timers: Idle waits 1 s and then walks
  * toward the float or a random point. Walk ends within 2 units by probing the float or idling
- * again, and Probe bites once BitingTime has passed. Floats drives the fish through
+ * again, and Probe bites once BitingTime has passed. After a failed catch the fish is scared: it
+ * flees from the float, slows down on the way and idles for FleeRestTime instead of 1 s before it
+ * wanders again. Floats drives the fish through
  * TastyBaitArrive, FishingFail, FoodDisappear and OnFishPullUp.
  */
 using UnityEngine;
@@ -54,6 +56,19 @@
     private float m_cur_probe_time;
 
     /// <summary>
+    /// A scared fish starts its flight at MoveSpeed times FleeSpeedScale, which should be 1 or more.
+    /// It heads for a point up to FleeDistance units away and then rests for FleeRestTime seconds.
+    /// </summary>
+    public float FleeSpeedScale = 3.0f;
+    public float FleeDistance = 120.0f;
+    public float FleeRestTime = 3.0f;
+    private const int FleeAngleCount = 8;
+    /// <summary>
+    /// Set from a failed catch until the rest after the flight is over.
+    /// </summary>
+    private bool m_is_scared = false;
+
+    /// <summary>
     /// The animation plays only when the step actually changes and is not None, so staying in the
     /// same step replays nothing.
     /// </summary>
@@ -154,8 +169,10 @@
         else if (CurStep == FishStep.Idle)
         {
             m_cur_idle_time += m_update_inteval;
-            if (m_cur_idle_time >= 1.0f)
-            {
+            float idle_wait = m_is_scared ? FleeRestTime : 1.0f;
+            if (m_cur_idle_time >= idle_wait)
+            {
+                CalmDown();
                 if (m_cur_float != null)
                 {
                     m_target_pos = m_cur_float.transform.localPosition;
@@ -164,18 +181,8 @@
                 {
                     m_target_pos = GenRandomPos();
                 }
-                // The facing flips only when the horizontal direction disagrees with the current
-                // facing; a purely vertical move keeps it.
-                m_cur_dir = (m_target_pos - mTrans.localPosition).normalized;
-                if (m_cur_dir.x > 0 && CurFaceToLeft)
-                {
-                    FaceTo(false);
-                }
-                else if (m_cur_dir.x < 0 && !CurFaceToLeft)
-                {
-                    FaceTo(true);
-                }
-
+
+                FaceTarget();
                 StartWalk();
             }
         }
@@ -185,15 +192,7 @@
             // frame, so each walk advances in exactly one place.
             if (!m_is_visible)
             {
-                m_cur_dist += m_cur_speed * m_update_inteval; ;
-                // Progress is distance walked over total distance: speed 20, interval 0.5 and a
-                // 100-unit path give rate 0.1 per step, capped at 1.
-                float rate = m_cur_dist / m_total_dist;
-                if (rate > 1.0f)
-                {
-                    rate = 1.0f;
-                }
-                mTrans.localPosition = Vector2.Lerp(m_start_pos, m_target_pos, rate);
+                AdvanceWalk(m_update_inteval);
             }
 
             Vector2 cur_pos = mTrans.localPosition;
@@ -219,13 +218,7 @@
         //没在帧循环里，对可见的物品进行移动更新
         if(CurStep == FishStep.Walk && m_is_visible)
         {
-            m_cur_dist += m_cur_speed * Time.deltaTime;
-            float rate = m_cur_dist / m_total_dist;
-            if (rate > 1.0f)
-            {
-                rate = 1.0f;
-            }
-            mTrans.localPosition = Vector2.Lerp(m_start_pos, m_target_pos, rate);           
+            AdvanceWalk(Time.deltaTime);
         }
     }
 
@@ -289,16 +282,119 @@
     }
 
     /// <summary>
-    /// Drops the float and walks toward the existing m_target_pos; the doubled speed is kept.
+    /// Drops the float and flees from it at raised speed. Without a float the fish flees from where
+    /// it is, in a random direction.
     /// </summary>
     public void FishingFail()
     {
+        Vector2 danger = mTrans.localPosition;
+        if (m_cur_float != null)
+        {
+            danger = m_cur_float.transform.localPosition;
+        }
+
         m_cur_float = null;
+        m_is_scared = true;
+        m_cur_speed = m_fish_data.MoveSpeed * FleeSpeedScale;
+        m_target_pos = GenFleePos(danger);
+        FaceTarget();
         StartWalk();
     }
 
+    /// <summary>
+    /// Ends the scare and restores the base speed; a fish that is not scared keeps its speed.
+    /// </summary>
+    private void CalmDown()
+    {
+        if (m_is_scared)
+        {
+            m_is_scared = false;
+            m_cur_speed = m_fish_data.MoveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Tries evenly spread directions, straight away from the danger first, and returns the point
+    /// inside the pool that ends up farthest from the danger. Near a wall or in a corner this leads
+    /// the fish along the edge instead of leaving it stuck.
+    /// </summary>
+    private Vector3 GenFleePos(Vector2 danger)
+    {
+        Vector2 cur_pos = mTrans.localPosition;
+        Vector2 away = cur_pos - danger;
+        float away_angle = Mathf.Atan2(away.y, away.x);
+        // On top of the danger there is no direction away from it, so a random one is used.
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away_angle = Random.value * Mathf.PI * 2.0f;
+        }
+
+        float angle_step = Mathf.PI * 2.0f / FleeAngleCount;
+        Vector2 best_pos = cur_pos;
+        float best_dist = -1.0f;
+        for (int i = 0; i < FleeAngleCount; i++)
+        {
+            // The offsets run 0, +1, -1, +2, -2 and so on, in steps of angle_step.
+            int offset = (i + 1) / 2;
+            if (i % 2 == 0)
+            {
+                offset = -offset;
+            }
+            float angle = away_angle + offset * angle_step;
+            float x = Mathf.Clamp(cur_pos.x + Mathf.Cos(angle) * FleeDistance, 0.0f, max_x);
+            float y = Mathf.Clamp(cur_pos.y + Mathf.Sin(angle) * FleeDistance, -max_y, 0.0f);
+            Vector2 pos = new Vector2(x, y);
+            float dist = Vector2.Distance(pos, danger);
+            if (dist > best_dist)
+            {
+                best_dist = dist;
+                best_pos = pos;
+            }
+        }
+
+        return new Vector3(best_pos.x, best_pos.y, mTrans.localPosition.z);
+    }
+
+    /// <summary>
+    /// The facing flips only when the horizontal direction to m_target_pos disagrees with the
+    /// current facing; a purely vertical move keeps it.
+    /// </summary>
+    private void FaceTarget()
+    {
+        m_cur_dir = (m_target_pos - mTrans.localPosition).normalized;
+        if (m_cur_dir.x > 0 && CurFaceToLeft)
+        {
+            FaceTo(false);
+        }
+        else if (m_cur_dir.x < 0 && !CurFaceToLeft)
+        {
+            FaceTo(true);
+        }
+    }
+
+    /// <summary>
+    /// Progress is distance walked over total distance: speed 20, interval 0.5 and a 100-unit path
+    /// give rate 0.1 per step, capped at 1.
+    /// </summary>
+    private void AdvanceWalk(float delta_time)
+    {
+        m_cur_dist += m_cur_speed * delta_time;
+        float rate = m_cur_dist / m_total_dist;
+        if (rate > 1.0f)
+        {
+            rate = 1.0f;
+        }
+        // A scared fish eases from its flight speed to MoveSpeed along the path.
+        if (m_is_scared)
+        {
+            m_cur_speed = Mathf.Lerp(m_fish_data.MoveSpeed * FleeSpeedScale, m_fish_data.MoveSpeed, rate);
+        }
+        mTrans.localPosition = Vector2.Lerp(m_start_pos, m_target_pos, rate);
+    }
+
     public void OnFishPullUp()
     {
+        CalmDown();
         CurStep = FishStep.PullUp;
     }
 
@@ -312,10 +408,16 @@
     }
 
     /// <summary>
-    /// Restores the base speed that TastyBaitArrive doubled, then walks to the existing target.
+    /// Restores the base speed that TastyBaitArrive doubled, then walks to the existing target. A
+    /// scared fish has already dropped the float and carries on with its flight or rest.
     /// </summary>
     public void FoodDisappear()
     {
+        if (m_is_scared)
+        {
+            return;
+        }
+
         m_cur_float = null;
         m_cur_speed = m_fish_data.MoveSpeed;
         StartWalk();
@@ -335,12 +437,13 @@
     }
 
     /// <summary>
-    /// Each call doubles the current speed, so repeated baits compound until FoodDisappear resets
-    /// it.
+    /// Each call doubles the current speed, so repeated baits compound until FoodDisappear or a
+    /// failed catch resets it. A scared fish calms down first and so starts from its base speed.
     /// </summary>
     public void TastyBaitArrive(Floats the_float)
     {
         //被香喷喷鱼饵吸引
+        CalmDown();
         m_cur_float = the_float;
         CurStep = FishStep.Idle;
         m_cur_idle_time = 0f;
